The till treats any positive port as configured, so a port above 65535 passes the configuration check and only fails later when the connection is built or opened. A text config port line of 0, negative or too large also replaces the default. Out-of-range ports should count as not configured, and the text file should keep the default port instead.

IsConfigured only checks `Port > 0`, and the summary on ToConnectionString says the uint cast just needs a positive Port. A TCP port must lie between 1 and 65535, though. A value like 70000 passes IsConfigured today. The startup code then goes on to open the database, and the failure comes from the MySQL builder or from the connect attempt, not from the settings check that is meant to catch bad settings. Program only opens the database when `cfg.IsConfigured` holds. So if IsConfigured rejects such a port, the user is sent to fix the settings instead of getting a connection error.

The text-file branch of Load has the same gap. `int.TryParse` accepts any integer, so "0", "-5" or "65536" on the second line replaces the default 3306. The Load summary says that unparsable values keep the defaults, but an out-of-range number is just as unusable as a non-numeric one. I would rather treat both alike and keep 3306 than load a port that can never work.

I use one private constant, MaxPort, for the upper bound in both places so the two checks cannot drift apart. I leave the JSON branches alone. Their values come from the shared store, and the tightened IsConfigured already stops any out-of-range port they supply before a connection is attempted. The doc comments on IsConfigured, ToConnectionString and Load need updating so they state the new range.

Here is what changes. A text file with port line "70000" gives Port 70000 and IsConfigured true today. After the fix it gives Port 3306. A config object set directly to Port 70000 now reports IsConfigured false. A port line of "0" gives Port 0 and IsConfigured false today, and now gives 3306. The boundaries need tests. "1" and "65535" must still load as given, and "65536" must fall back to 3306. Valid values such as "3307" must behave exactly as before.

@@ -15,9 +15,10 @@
         public string Password { get; set; } = "";
         public int Port { get; set; } = 3306;
         public string PosCode { get; set; } = "POS1";
+        private const int MaxPort = 65535;
         /// <summary>
-        /// Password may be blank. Settings that fail this check make PosDatabase.OpenConnection
-        /// throw before any connection attempt.
+        /// Password may be blank. Port must lie between 1 and 65535. Settings that fail this check
+        /// make PosDatabase.OpenConnection throw before any connection attempt.
         /// </summary>
         public bool IsConfigured
         {
@@ -25,14 +26,15 @@
             {
                 return !string.IsNullOrWhiteSpace(Host)
                     && Port > 0
+                    && Port <= MaxPort
                     && !string.IsNullOrWhiteSpace(Database)
                     && !string.IsNullOrWhiteSpace(Username);
             }
         }
         /// <summary>
         /// Pooled connections are used, at most 30 per pool, with an 8 second connect timeout and a
-        /// 30 second default command timeout. The uint cast expects a positive Port, which
-        /// IsConfigured checks before PosDatabase builds this string.
+        /// 30 second default command timeout. The uint cast expects a Port between 1 and 65535,
+        /// which IsConfigured checks before PosDatabase builds this string.
         /// </summary>
         public string ToConnectionString()
         {
@@ -98,7 +100,7 @@
         /// The per-terminal JSON wins over the shared JSON, and either one wins over the text file
         /// for the connection fields. If the text file is found, it still supplies the terminal
         /// code. Absent or unparsable values keep the defaults; for example, a non-numeric port
-        /// line leaves 3306.
+        /// line, or one outside 1 to 65535, leaves 3306.
         /// </summary>
         public static DbConfig Load()
         {
@@ -135,7 +137,8 @@
             {
                 if (lines.Length > 0) c.Host = lines[0];
                 int p;
-                if (lines.Length > 1 && int.TryParse(lines[1], out p)) c.Port = p;
+                if (lines.Length > 1 && int.TryParse(lines[1], out p) && p > 0 && p <= MaxPort)
+                    c.Port = p;
                 if (lines.Length > 2) c.Database = lines[2];
                 if (lines.Length > 3) c.Username = lines[3];
                 if (lines.Length > 4) c.Password = lines[4];
